setName can draw a speaker name in only one colour, so a script that wants brackets around the name has to write them into def, where they take the name's colour and stay on screen even when the name between them is empty. Let the command accept open and close texts drawn directly before and after the name, plus an optional bc="r,g,b" colour for them, falling back to the name's colour. An empty name should show no brackets, alignment should treat brackets and name as one unit, and the temporary text colour should still win. Commands without these options must draw as they do now.

The drawing method takes the name from def, settles a single colour for it, and turns the string into cells with one CreateCharacters call. That call receives one text and one colour, so everything on the name line shares that colour. The need here comes straight from that shape: a speaker plate with brackets in a quieter or brighter colour than the name cannot be expressed, because there is only one piece of text to colour.

A script author can get part of the way today by writing def="[Ken]". The cells are then right, but the brackets take the name's colour, and the name is no longer just the name. If the script fills the name in and it turns out empty, def="[]" still draws two brackets with nothing between them. The command has no means of telling decoration from content, so it cannot do better with that input.

I therefore want the decoration passed separately, as open and close, with bc for its colour. The short bc sits next to the existing c and takes the same "r,g,b" form. I considered a markup inside def that switches colour halfway, but that would change the meaning of names that happen to contain the marker characters, and it needs a small parser. Separate options leave def entirely alone, and a command that never mentions them has nothing new to interpret.

The colour rules need care. At present c replaces the colour passed in, and then the temporary text colour, when active, replaces whatever c gave. Brackets should follow the same ladder: they begin with the name's colour after c has been applied, bc overrides that if present, and the temporary colour overrides both. Letting bc survive the temporary colour would leave a name line half in the temporary colour and half not, which contradicts how c is already treated.

For the cells themselves, I keep the existing CreateCharacters call for the name exactly as it is and then put the opening cells at the front of the returned list and the closing cells at the end. Building a fresh list and copying three parts into it would read slightly more evenly, but it would also route every plain name through new copying. With my choice a command without brackets hands the very same list onward. This does rely on CreateCharacters returning a list that the caller may modify; the name suggests it builds a new one each time, and that is worth checking before merging.

Alignment is the place where a careless version would go wrong. It sums cellWidth over the characters list, so the brackets must be in that list before the sum is taken. Take def="Ken" with a="c" and cells 20 wide. Now x is 60 and the base shifts by -30. With open="[" and close="]" added, the present lines ignore both options and still give -30. Under the new lines the list holds five cells, x is 100 and the shift is -50, so the bracketed name is centred as a whole. The comment there works through a three-cell example, so I extend it to say that brackets count.

The second example is the empty name. With def="" open="[" close="]", the options do nothing today and no bracket appears. A naive version would begin drawing "[]", which is exactly the awkward result of writing brackets into def. I read open and close only when the name is non-empty, so both stay empty strings and no cells are added. The same holds when def is missing altogether, because name starts as string.Empty.

Either bracket may be given alone; open="* " without close simply puts a marker in front, and centring then includes that marker. A bc value without any bracket text has no visible effect, though it is still parsed. A bc with fewer than three parts fails on the array index just as c does now, and I leave that alike on purpose: two colour options on one command should not differ in how they treat bad input. To keep them alike, the split and the Utility.CreateColor call move into one small private method that both use.

Skipping should need no extra work, since the header describes the whole option being stored per layer while skipping, and the bracket texts and their colour travel inside it. The parser test reads the option of a SetName token, and nothing about parsing changes. The header's list of optional features does need to mention brackets.

Tests should pin down the cell order for open, name and close, the colour of each part with and without bc, and all parts taking the temporary colour when it is active. They should also cover an empty name producing no cells, the -50 shift for the centred example above, and a command with only def and c giving the same cells and colour as before.

@@ -1,6 +1,6 @@
 /*
- * Draws the speaker name from def onto the current name text layer, with optional position, colour
- * and alignment. Do and Skip end early when either Regist call returns true; otherwise the
+ * Draws the speaker name from def onto the current name text layer, with optional position, colour,
+ * alignment and brackets. Do and Skip end early when either Regist call returns true; otherwise the
  * matching Apply call runs first. While skipping, the latest option and name colour per layer are
  * stored. OnSkipFinish draws them once and then drops both dictionaries.
  */
@@ -62,6 +62,15 @@
 			int posX = 0;
 			int posY = 0;
 			if (option.ContainsKey("def")) name = option["def"];
+
+			//<cs command="setName" def="name" open="[" close="]" page="1"/>     Brackets drawn around the name
+			string open = string.Empty;
+			string close = string.Empty;
+			// An empty name leaves the layer blank, so it gets no brackets either.
+			if (!string.IsNullOrEmpty(name)) {
+				if (option.ContainsKey("open")) open = option["open"];
+				if (option.ContainsKey("close")) close = option["close"];
+			}
 			
 			//<cs command="setName" def="name" p="x,y" page="1" to=""/>     名前指定
 			if (option.ContainsKey("p")) {
@@ -78,20 +87,33 @@
 
 			//<cs command="setName" def="name" c="r,g,b" page="1" />     名前指定
 			if (option.ContainsKey("c")) {
-				string[] tmp = option["c"].Split(',');
-				color = Utility.CreateColor(tmp[0], tmp[1], tmp[2]);
+				color = ParseColor(option["c"]);
 			}
-			if (StateController.isTempTextColor) color = StateController.tempTextColor;
+
+			//<cs command="setName" def="name" open="[" close="]" bc="r,g,b" page="1"/>     Bracket colour
+			// Without "bc" the brackets take the colour of the name.
+			Color bracketColor = color;
+			if (option.ContainsKey("bc")) {
+				bracketColor = ParseColor(option["bc"]);
+			}
+			// The temporary text colour wins over both "c" and "bc".
+			if (StateController.isTempTextColor) {
+				color = StateController.tempTextColor;
+				bracketColor = StateController.tempTextColor;
+			}
 			
 			List<Character> characters = StateController.CreateCharacters(name, color);
+			// Added before the alignment below, so that brackets and name are aligned as one.
+			AddBrackets(characters, open, close, bracketColor);
 			
 			//<cs command="setName" def="" a="c", page="1"/>     Center Setting Name horizontal (horizontal in the display area/center)
 			if (option.ContainsKey("a")) {
 				string pa = option["a"];
 				
 				float x = 0f;
-				// Alignment uses the summed cell widths. For three cells 20 wide, x = 60, so "r"
-				// shifts the base by -60, "c" by -30, and any other value resets it to 0.
+				// Alignment uses the summed cell widths, brackets included. For a three-cell name
+				// between one-cell brackets, all 20 wide, x = 100, so "r" shifts the base by -100,
+				// "c" by -50, and any other value resets it to 0.
 				for (int i = 0; i < characters.Count; i++) {
 					x += characters[i].cellWidth;
 				}
@@ -106,5 +128,21 @@
 			}
 			nameLayer.AppendLeft(characters);
 		}
+
+		// Puts the bracket texts around the cells of the name. An empty text adds no cells.
+		private void AddBrackets(List<Character> characters, string open, string close, Color color) {
+			if (open.Length > 0) {
+				characters.InsertRange(0, StateController.CreateCharacters(open, color));
+			}
+			if (close.Length > 0) {
+				characters.AddRange(StateController.CreateCharacters(close, color));
+			}
+		}
+
+		// Reads the "r,g,b" form shared by the "c" and "bc" options.
+		private Color ParseColor(string value) {
+			string[] tmp = value.Split(',');
+			return Utility.CreateColor(tmp[0], tmp[1], tmp[2]);
+		}
 	}
 }
